A newly created lower-order TCM alarms control reports a SonetSdhMode value, but its six rows still show the fixed texts from the designer. Those texts do not follow the reported mode and ignore the language resources until someone assigns the property. The rows should carry the language resource labels for the reported mode as soon as the control exists, including when the mode is never assigned. This matters because the labels tell the user which alarm each row stands for. Assigning a mode must keep working as it does today.

The control keeps its mode in m_sonetSdhMode, which has no initializer and therefore starts at the enum's default value. The constructor only runs InitializeComponent, so the six rows come up with whatever texts the designer gave them. AdjustDynamicStrings is the method that puts the language resource strings on the rows, and the comment on the field says that only the SonetSdhMode setter calls it. Between construction and the first assignment, the property and the labels are therefore two unrelated facts.

That is a real inconsistency and not just a cosmetic delay. A caller can read SonetSdhMode and get a perfectly ordinary enum value, with nothing to show that the rows have not been labelled for it. If the caller is content with that value, it has no reason to assign it again, and the designer texts then stay for the life of the control. Those texts also bypass the language resources, so a localized application would probably show them untranslated.

The smallest correct repair is to call AdjustDynamicStrings once in the constructor, directly after InitializeComponent. The order matters, because the existing comment there says that InitializeComponent creates the row items that AdjustDynamicStrings references. Calling it earlier would dereference row items that are still null. The method is private and not virtual, so calling it from the constructor does not run derived code on a half-built object.

I considered giving m_sonetSdhMode an explicit starting value such as SonetSdhMode.Sonet. That would change what the getter returns on a fresh control and would still not relabel anything, because writing the field bypasses the setter. Correcting the designer texts by hand is no better: they are one fixed set, while the labels depend on both the mode and the resources, so they could drift apart again. Waiting for a load event would leave a period after construction in which the property and the labels still disagree.

Take a control that is constructed and never given a mode. Under the present lines SonetSdhMode returns default(SonetSdhMode), while all six rows show the designer texts. Under the new lines the getter returns the same value, and the rows show the resource strings for it. By the rule in the AdjustDynamicStrings summary, those are the SONET strings if the default is Sonet, and the SDH strings for any other value. I do not need to know which member is the default, because the method already decides that case.

Now take a control that is assigned SonetSdhMode.Sonet after construction, which is what LopAlarmsErrorsZoomInPage does. Today the setter stores Sonet and relabels the rows, so they end up with the SONET strings. With the constructor call the rows first get the labels for the initial mode, and the setter then replaces them with the same SONET strings as before. The final result for that page is identical. The only extra cost is one more pass over six short texts, which does not justify a flag to avoid it.

Several comments describe the old behaviour and have to change with it. The file header says that the designer's texts stay on screen until the mode is set, and the field summary says that the default does not relabel the rows. Both become false. The AdjustDynamicStrings summary should name its two callers, since the constructor now relies on it. The setter comment notes that assigning the same mode twice rewrites the same texts, and it is worth saying that a first assignment of the initial mode is now such a repeat.

A test should construct the control without touching SonetSdhMode and check that all six row texts equal the resource strings for the value that the getter returns. It should then assign that same value and check that no text changes, which pins the agreement between constructor and setter. A last case should assign Sonet and then a different mode, and expect the SONET strings followed by the SDH strings, so that later switching stays covered. The row items are probably private fields, so the test may have to reach them through the control's list.

@@ -3,8 +3,9 @@
  * presenter layer as a view item through the ILopTcmAlarmsView properties.
  * OnWrapControlsInViewItems builds one appendage view item per row with the supplied factory, and
  * OnUnwrapControlsFromViewItems drops them again. The properties are therefore null before
- * wrapping and after unwrapping. Setting SonetSdhMode relabels all six rows from the language
- * resources; until then the designer's texts stay on screen.
+ * wrapping and after unwrapping. The six row labels come from the language resources and follow
+ * SonetSdhMode: the constructor applies the labels for the initial mode, and every assignment of
+ * the property applies them again. The designer's texts do not outlast the constructor.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
         : ApplicationControl, ILopTcmAlarmsView 
     {
         /// <summary>
-        /// Backing value for SonetSdhMode. It starts at the enum's default, which does not relabel
-        /// the rows, because only the property setter calls AdjustDynamicStrings.
+        /// Backing value for SonetSdhMode. It starts at the enum's default, and the constructor
+        /// labels the rows for that value, so the property and the labels agree from the start.
+        /// Later changes must go through the property setter, which relabels the rows.
         /// </summary>
         private SonetSdhMode m_sonetSdhMode;
 
@@ -36,6 +38,10 @@
             // Creates the list and its six row items, which the wrap override and
             // AdjustDynamicStrings both reference, so this must run before either of them.
             InitializeComponent();
+
+            // The mode already has a value that callers can read, so the rows must show the labels
+            // for it even if nobody ever assigns SonetSdhMode.
+            AdjustDynamicStrings();
         }
 
         /// <summary>
@@ -69,7 +75,9 @@
 
         /// <summary>
         /// Picks one resource set for all six rows. Only Sonet selects the SONET strings, and any
-        /// other mode value selects the SDH strings. The designer texts are overwritten each time.
+        /// other mode value, including an initial value other than Sonet, selects the SDH strings.
+        /// The constructor calls this once to replace the designer texts, and the SonetSdhMode
+        /// setter calls it on every assignment.
         /// </summary>
         private void AdjustDynamicStrings()
         {
@@ -146,8 +154,9 @@
             set
             {
                 // The value is stored before relabelling because AdjustDynamicStrings reads the
-                // property, not the incoming value. Setting the same mode twice just rewrites the
-                // same texts.
+                // property, not the incoming value. Setting the mode that is already current just
+                // rewrites the same texts. That includes a first assignment of the initial mode,
+                // because the constructor has already labelled the rows for it.
                 m_sonetSdhMode = value;
                 AdjustDynamicStrings();
             }
